WalkOut always takes 0.3 seconds, so a panel cannot leave the screen more slowly or quickly to suit the scene around it. Let callers choose how long the exit lasts, while existing calls keep their current timing, target and completion behaviour.

WalkOut stops whatever iTween is running on the GameObject, then starts a MoveTo towards fromPos with the duration written into the hash as 0.3f. Its only parameter is the completion callback, so the length of the exit is out of the caller's hands. That suits a small counter, but a large panel that should drift away gently gets the same quick exit. WalkIn probably already accepts a duration elsewhere in the class, which would make the fixed exit the odd one out.

I want a form of WalkOut that takes the time first and the optional callback second, with the present form calling it with 0.3f. The alternative is a second optional parameter after onComplete, but then anyone who only wants a different speed has to pass null or name the argument. Copying the whole MoveTo block into a second method would also work, but the easing and the callback wrapper would then have two places to drift apart. With delegation the tween stays in one body.

Existing calls such as loginPanel.WalkOut() still bind to the callback-only form, and a lone callback cannot be mistaken for a float. Take an object at x 0 with fromPos at x -6. Today WalkOut() arrives after 0.3 seconds, and so it does afterwards. Asking for 1.2 seconds has no way to be expressed now; with the new form the object arrives after 1.2 seconds, and with the cubic ease-in it is only at about x -0.75 at the 0.6 second mark.

The object still starts from wherever it is, without snapping, and the callback still runs only if one is given. The time goes to iTween as passed, so I add no special meaning for zero or negative values. The summary that promises 0.3 seconds has to be split between the two forms. A test should pin down that the plain call still lasts 0.3 seconds, that a longer time delays both arrival and callback, and that both forms end at fromPos.

@@ -188,15 +188,24 @@
 	}
 
     /// <summary>
-    /// Tweens back to fromPos in 0.3 seconds from wherever the object is now, without snapping
+    /// Tweens back to fromPos in the default 0.3 seconds.
+    /// </summary>
+    public void WalkOut(System.Action onComplete = null)
+    {
+        // Default duration of 0.3 seconds.
+        WalkOut(0.3f, onComplete);
+    }
+
+    /// <summary>
+    /// Tweens back to fromPos over time seconds from wherever the object is now, without snapping
     /// first.
     /// </summary>
-    public void WalkOut(System.Action onComplete = null)
+    public void WalkOut(float time, System.Action onComplete = null)
     {
         iTween.Stop(this.gameObject);
         iTween.MoveTo(this.gameObject, iTween.Hash(
                                                     "position", fromPos,
-                                                    "time", 0.3f,
+                                                    "time", time,
                                                     "islocal", false,
                                                     "easetype", iTween.EaseType.easeInCubic,
                                                     "oncomplete", (System.Action<object>)((newVal) =>
